When a CanvasGroup that is already blinking gets a second blink request, both requests stay active and drive its alpha at once. Once the shorter one finishes, the other carries on, so the group does not settle where the latest request should leave it. With a negative count the old blink never ends, and each further request piles on top. A new request should take over the CanvasGroups it names: the earlier blink stops for those groups and does not resume later. Any other groups in the earlier request should keep blinking undisturbed.

StartBlinking gets a Blinking_CanvasGroup and adds a new BlinkingInfo to its infos list without looking at what is already there. Nothing ties a CanvasGroup to a single entry, so two requests for the same group give two entries that each believe they own its alpha. As the header says, every queued info is stepped each frame, so both write to the same group every frame. Whichever is stepped last wins, presumably the newer one, since it sits later in the list.

The conflict shows itself when the newer entry finishes first. Say a group starts at time 0 with times -1 and delayTime 0.4, and at 0.2 a second request comes in with times 1 and the same delay. At 0.3 the first entry computes 0.75 and the second 0.25. The second runs in, out, in and completes at about 1.4 with alpha at 1. By then the first is halfway through a fade out, so alpha drops to about 0.5 and the group keeps blinking for good, although the last caller asked for one blink.

The header also says that enabling a component of this type queues its own CanvasGroup, so toggling a panel while its blink is still running produces the same overlap without anyone calling StartBlinking twice by hand. With a negative count it is worse: the phase comment states that such an entry stays queued, so each enable leaves one more entry that is stepped forever.

I want the newest request to own the groups it names. Before adding the new entry, StartBlinking has every queued entry give up those groups, then discards entries that have none left. In the example above, the first entry ends up with an empty array and is removed, the list holds only the second, and alpha rests at 1 once it completes. Ignoring the new request while an old one runs would be simpler, but an endless blink could then never be replaced by a finite one, and the caller's latest times and delayTime would be silently lost.

Dropping the whole older entry on any overlap would also be too blunt, because a request can cover several groups. If groups a and b are blinking together and a new request names only b, a should finish what it started. So release works per group: the old entry keeps an array holding just a, with its own count and phase untouched, while b follows the new entry. Under the present lines b would be written by both.

The array in an entry is the one the caller passed in, so I must not alter it in place; the caller may use it again. Release builds a filtered array and swaps it in only if something was actually taken. An entry without overlap therefore keeps the very array it was given, as today. Passing the same array twice also works: every element is found in the new request, the old entry empties and goes, and the new one holds the full array. An entry queued with an empty array also gets dropped on the next request, which is harmless because it has nothing to fade.

All of this relies on overlapping requests reaching the same infos list. GetOrAddComponent is called with null, and I take that to mean one common host, but it still has to be checked. The public StartBlinking signatures stay as they are, so a call such as StartBlinking(groups, 2, 0.1f) on groups that are not yet blinking simply queues its entry. Two comments need attention: the header should state the ownership rule, and the remark that a negative count stays queued now needs the exception that later requests can take all its groups.

A test should start an endless blink on a group, request a single short one, wait past its three phases and check that alpha stays at 1 over several more frames. A second should blink two groups together, restart only one of them, and check that the other still completes its original sequence. It is also worth asserting that the array handed to the first request still contains both groups afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fades CanvasGroups in and out a set number of times. StartBlinking queues a BlinkingInfo on a
  * Blinking_CanvasGroup obtained through Unity3DUtility.GetOrAddComponent. That component's Update
- * steps every queued info each frame and drops the finished ones. Enabling a component of this
- * type queues its own CanvasGroup with the serialized times and delayTime.
+ * steps every queued info each frame and drops the finished ones. A CanvasGroup is driven by one
+ * queued info at most: a new request takes its groups away from the infos queued before it.
+ * Enabling a component of this type queues its own CanvasGroup with the serialized times and
+ * delayTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,22 @@
         public static void StartBlinking(CanvasGroup[] canvasGroups, int times, float delayTime = 0.4f)
         {
             Blinking_CanvasGroup blinking = GarreBex.Unity.Unity3DUtility.GetOrAddComponent<Blinking_CanvasGroup>(null);
+            blinking.ReleaseGroups(canvasGroups);
             blinking.infos.Add(new BlinkingInfo(canvasGroups, times, delayTime));
+        }
+
+        /// <summary>
+        /// 新的闪烁接管这些CanvasGroup，之前的闪烁不再控制它们
+        /// </summary>
+        private void ReleaseGroups(CanvasGroup[] canvasGroups)
+        {
+            foreach (var info in infos)
+            {
+                info.Release(canvasGroups);
+            }
+
+            //移除已经没有CanvasGroup的信息
+            infos.RemoveAll(x => !x.HasGroups);
         }
 
         public class BlinkingInfo
@@ -52,6 +69,21 @@
 
             public bool IsComplete { get; private set; }
 
+            public bool HasGroups
+            {
+                get { return groups.Length > 0; }
+            }
+
+            // Gives up every group in taken. The remaining groups keep their phase and count.
+            public void Release(CanvasGroup[] taken)
+            {
+                // The caller may still use the array it passed in, so it is replaced here, never
+                // modified.
+                CanvasGroup[] rest = System.Array.FindAll(groups, x => System.Array.IndexOf(taken, x) < 0);
+                if (rest.Length < groups.Length)
+                    groups = rest;
+            }
+
             public void Flash()
             {
                 // lerp goes past 1 once a phase overruns deltaTime; Mathf.Lerp clamps it, so alpha
@@ -67,7 +99,8 @@
                 // Phases alternate between fade in (flag 1) and fade out (flag -1), each deltaTime
                 // long, and times drops when a fade out ends. With times 1 the sequence is in, out
                 // (times becomes 0), in, then complete with alpha at 1. A negative count never
-                // reaches 0, so such an entry stays queued.
+                // reaches 0, so such an entry stays queued until later requests have taken all of
+                // its groups.
                 if (Time.time - startTime >= deltaTime)
                 {
                     startTime = Time.time;
